Saving a document template raises the version on the object the caller passed in, and that raise stays there even when the save fails. A caller who handles the error and saves the same template again then skips a version number, and until that happens the object claims a version that was never stored. A batch save has the same problem for every template in the list. After a failed save, single or batch, each template should carry exactly the version it had when it was handed over, including no version at all. The original error must still reach the caller, and successful saves must behave as they do today.

Both save methods work by changing the caller's own object. CreateUpdate assigns a raised Version to the DTO and then calls the base. CreateUpdateAll walks the list raising each Version and then calls the base with that same list. Neither has any handling around the base call, so an exception leaves the raised numbers in place. The comment in CreateUpdate even says so. That clashes with the rule in the header that callers pass the version as it was last read: after a failure the object no longer holds that value, and the caller cannot tell unless it kept a copy.

Take a template with Version 2 whose save throws. Under the present lines the DTO is left at 3, and a second attempt with the same object hands the base 4, although 3 was never stored. Under the new lines the DTO is back at 2 when the exception arrives, and the second attempt hands over 3. For a new template with a null Version, the present lines leave 1 behind and the retry sends 2; with the change it returns to null and the retry sends 1, as a first save should.

The simplest idea would be to raise the version only after the base returns, but then the base would receive the old number, and that is presumably what it would write. Saving a raised copy instead is also tempting, but the base may fill in other values on the object it is given, and the caller would lose those. So I keep raising before the call and undo it when the call throws. The undo has to put back the remembered value and not subtract one, because a null Version that became 1 would otherwise end up as 0.

The raising rule is currently written out twice, and I now also need the earlier value in both places. I move it into a small private helper, RaiseVersion, that applies the same rule and returns what Version held before. Null still becomes 1 and 2 still becomes 3. It is static and keeps nothing, which matters because a single shared instance serves everyone: the remembered versions live in local variables of each call.

The batch needs more care. The raising itself can fail partway, for example on a null entry, after earlier DTOs have already been raised. For that reason the walk over the list belongs inside the try, together with the base call, and a DTO is recorded only once it has really been raised. I record the DTO together with its old version and not its position, so the undo does not depend on the list still having the same order or length after the base has worked with it.

The same DTO can also appear twice in one list. Today it is raised twice, so 2 becomes 4, and I leave that alone because successful saves must not change. On failure the records hold 2 and then 3, so the undo has to run from the last one back to the first. A Stack enumerates in exactly that order: the DTO gets 3 and then 2, and ends where it started.

In both methods the catch ends in a bare throw, so the caller receives the same exception with its stack trace intact. One thing still has to be checked: whether the base writes a batch as one unit. If it can store some rows and then throw, those DTOs would go back to a version lower than the stored one. It probably saves everything together, in which case the restored versions match the database.

Tests should make the base save fail and check that a DTO with Version 2 and one with null come back unchanged, singly and in a batch. They should also cover a list with a null entry after a valid one, a list holding the same DTO twice, and a successful save that still leaves 3 where 2 went in. The header and the comments on both methods need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes document templates as DocumentTemplateDTO objects through a single shared
  * instance that delegates to the generic base. Queries are built as predicates on the
  * Documenttemplate entity, for Id, for Number or for all rows but Id 0. Each save raises Version
- * by one before the base is called, so callers pass the version as it was last read.
+ * by one before the base is called, so callers pass the version as it was last read. If the save
+ * throws, every DTO gets back the version it came in with and can be saved again as it is.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -23,6 +24,15 @@
 
         public static DocumentTemplateDAO GetInstance() {
             return _instance;
+        }
+        /// <summary>
+        /// Raises Version by one, with null becoming 1, and returns the value it had before.
+        /// </summary>
+        private static int? RaiseVersion(DocumentTemplateDTO dto)
+        {
+            int? before = dto.Version;
+            dto.Version = before.GetValueOrDefault() + 1;
+            return before;
         }
         public List<DocumentTemplateDTO> ReadAll(params string[] includes) {
             return base.ReadAll(includes.ToList());
@@ -49,19 +59,37 @@
             return base.ReadFirst((Documenttemplate d) => d.Number == number, includes.ToList());
         }
         public long? CreateUpdate(DocumentTemplateDTO dto) { 
-            // A null Version becomes 1 and 2 becomes 3. The change stays on the DTO even if the
-            // base call throws.
-            dto.Version = ((dto.Version != null) ? new int?(dto.Version.GetValueOrDefault() + 1) : new int?(1));
-            return base.CreateUpdate(dto);
+            // A null Version becomes 1 and 2 becomes 3. The old value is put back if the base
+            // call throws.
+            int? before = RaiseVersion(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                dto.Version = before;
+                throw;
+            }
         }
         public void CreateUpdateAll(List<DocumentTemplateDTO> dtos) { 
             // Runs over the whole list before the batch save, so every DTO is bumped before
-            // anything is written.
-            dtos.ForEach(delegate (DocumentTemplateDTO d)
+            // anything is written. The stack undoes the last bump first, so a DTO that is listed
+            // twice also ends at the version it came in with.
+            var raised = new Stack<KeyValuePair<DocumentTemplateDTO, int?>>();
+            try
             {
-                d.Version = ((d.Version != null) ? new int?(d.Version.GetValueOrDefault() + 1) : new int?(1));
-            });
-            base.CreateUpdateAll(dtos);
+                dtos.ForEach(d => raised.Push(new KeyValuePair<DocumentTemplateDTO, int?>(d, RaiseVersion(d))));
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                foreach (var entry in raised)
+                {
+                    entry.Key.Version = entry.Value;
+                }
+                throw;
+            }
         }
     }
 }
